When a player fails a level, the fail screen only offers to restart the same level or go back to the main menu. Players who are stuck have no way to move on, and have to replay a level they cannot beat. Add a way to continue to the next level straight from the fail screen. The option should only show up when there actually is a later level. Using it on the last level should not try to load a scene that does not exist. Scenes that do not set up the option should keep working as they do today.

The fail screen has one entry point, FailClick. It may request an interstitial, hides GP_Controls when they are active, and turns on FailDialog. The dialog's buttons lead to two handlers. Restart shows Loading, sets the time scale to 1 and starts Restart_Delay, which waits a second and reloads Application.loadedLevel. MainMenu does the same but loads index 0. Nothing moves the player forward, so a stuck player must either retry the same level forever or give up to the menu.

What I want is a third button handler, NextLevel, that follows the same pattern as the other two. It shows Loading, forces the time scale to 1 and starts a coroutine, NextLevel_Delay. That coroutine waits one second and then loads Application.loadedLevel + 1. I copy the shape of Restart and MainMenu on purpose. The comment in Restart says WaitForSeconds runs on scaled time and the scale must be nonzero, and that applies here too. Resetting the scale both in the handler and in the coroutine matches the existing pair.

The risk is the last scene in the build. Loading Application.loadedLevel + 1 there would ask for an index that does not exist. So I add a small HasNextLevel check that compares Application.loadedLevel + 1 with Application.levelCount. The file already uses the legacy Application scene API (loadedLevel, LoadLevelAsync), so levelCount fits the existing style rather than bringing in a second scene API. When there is no next scene, NextLevel simply calls MainMenu. Index 0 is the first scene in the build settings, which is where MainMenu already sends the player. That seemed more useful than doing nothing when the button is pressed, and it means a level designer cannot create a dead end by wiring the button on the final level.

The option should also be invisible when it makes no sense. I add a NextLevelButton field for the button object inside the dialog. When FailClick opens the dialog, it sets that button's active state to the result of HasNextLevel. I place this right after FailDialog.SetActive(true), so the button's state is settled every time the dialog opens, including later clicks where DisplayAds is already true and the ad block is skipped. The existing comment about controls being hidden only when active, with the dialog shown either way, stays accurate.

NextLevelButton has to be optional. The scene setup code in the program creates FailScript with AddComponent and assigns only Loading, GP_Controls and FailDialog. Existing scenes built in the editor will probably not have the field wired either. So FailClick only touches the button when it is not null. An unassigned field then leaves FailClick doing exactly what it does now. The ad selection through PlayerPrefs "Ads" is untouched, and so are the getInterestitial calls that the level tests look for in FailClick's output. The test that calls FailClick a second time and expects no getInterestitial is also unaffected, because nothing I add requests an ad.

I considered hiding the button by disabling NextLevel itself instead of toggling the object. A button that is visible but does nothing is worse for players than one that is not there, so I do both: I hide it when there is no next scene, and I fall back to MainMenu if it is pressed anyway. I also considered writing progress or an unlock flag to PlayerPrefs when skipping. I do not know which keys other scripts use for level progress, and guessing could corrupt saved data, so this change only loads the next scene.

Two examples. Take a build with four scenes, indices 0 to 3, and the player fails on scene 2. Today the dialog offers restart, which loads 2, or menu, which loads 0. With the change, HasNextLevel evaluates 3 < 4, which is true, so the button shows. Pressing it shows Loading and, after one second, loads scene 3. If the player fails on scene 3, HasNextLevel evaluates 4 < 4, which is false. The button is hidden, and if NextLevel is triggered anyway it goes through MainMenu and ends on scene 0.

The header comment describes the flow as Restart and MainMenu loading the current scene or the first scene. It has to mention the new button and its third destination, or it becomes misleading. I also note there that the button is shown only when a later scene exists. The new field gets a short comment saying it may be left unassigned.

A test should pin down a few things. FailClick with NextLevelButton left null behaves exactly as before. FailClick with a button assigned turns it on when a later scene exists and off on the last one. NextLevel activates Loading, and on the last scene it routes to the main menu path instead of loading loadedLevel + 1. The existing ad rotation checks need no change.

Nothing outside the file needs to change for current callers. The kill script that finds "LevelFail" and calls FailClick keeps working, since FailClick's signature and ad behaviour are the same. Hooking the new button up in the dialog is scene work for whoever lays out the fail screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the fail screen and leaves the level: FailClick may request one interstitial, picked by a
- * counter kept in PlayerPrefs, then hides the gameplay controls and opens the fail dialog. Restart
- * and MainMenu show the loading object and start coroutines that wait one second, then load the
- * current scene or the first scene.
+ * counter kept in PlayerPrefs, then hides the gameplay controls and opens the fail dialog, showing
+ * the optional next level button only when a later scene exists. Restart, MainMenu and NextLevel
+ * show the loading object and start coroutines that wait one second, then load the current scene,
+ * the first scene or the scene after the current one. NextLevel on the last scene acts as MainMenu.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public GameObject Loading;
     public GameObject GP_Controls;
     public GameObject FailDialog;
+    // Optional skip button inside the fail dialog; it may be left unassigned.
+    public GameObject NextLevelButton;
     public bool DisplayAds = false;
 
     private void Start()
@@ -102,6 +105,11 @@
                 GP_Controls.SetActive(false);
             }
             FailDialog.SetActive(true);
+            // The skip button is shown only when a scene follows this one in the build.
+            if (NextLevelButton != null)
+            {
+                NextLevelButton.SetActive(HasNextLevel());
+            }
         }
     }
 
@@ -121,6 +129,25 @@
         StartCoroutine(MainMenu_Delay());
     }
 
+    public void NextLevel()
+    {
+        // On the last scene in the build there is nothing to skip to, so the button behaves like
+        // MainMenu instead of loading an index that does not exist.
+        if (!HasNextLevel())
+        {
+            MainMenu();
+            return;
+        }
+        Loading.SetActive(true);
+        Time.timeScale = 1f;
+        StartCoroutine(NextLevel_Delay());
+    }
+
+    private bool HasNextLevel()
+    {
+        return Application.loadedLevel + 1 < Application.levelCount;
+    }
+
     #endregion
 
     IEnumerator Restart_Delay()
@@ -138,4 +165,12 @@
         // Index 0 is the first scene in the build settings.
         Application.LoadLevelAsync(0);
     }
+
+    IEnumerator NextLevel_Delay()
+    {
+        Time.timeScale = 1f;
+        yield return new WaitForSeconds(1f);
+        // Loads the scene that follows the current one in the build settings.
+        Application.LoadLevelAsync(Application.loadedLevel + 1);
+    }
 }
